Supplier expense amounts above the maximum are silently replaced by the limit, and text that cannot be read as a number fails with nothing showing which entry or input caused it. Both cases should leave a diagnostic trail, with stored amounts and exceptions unchanged.

The setter passes the typed text through InputCheck.MakeDecimalValue, overwrites value with the result, and parses that. If the amount is above 9999999.99M, both the text and actualAmount1 are replaced by the limit. From then on the number the user entered is gone, and nothing records that a replacement took place. The parse has a similar gap: when the normalized text is not a number, decimal.Parse throws, but its exception says nothing about the supplier, the batch or the text as it was typed before normalization.

I want to report both cases from inside the setter, because that is the only point where the typed text, the normalized text and the parsed amount exist together. That means holding on to the typed text before value is overwritten. System.Diagnostics.Trace fits, since it is part of the standard library and whichever listeners the application configures decide where messages go. Switching to decimal.TryParse would also reveal a failure, but it would force me to choose a fallback amount, and that changes behaviour. So I catch, write an error and rethrow with a bare throw, which leaves callers the same exception type.

Suppose "12345678" is entered and normalization leaves it alone, as it probably does. Today value becomes "9999999.99" and actualAmount1 becomes 9999999.99M without a word. Afterwards the results are identical, but a warning carries the supplier code, the batch, the typed text and 12345678. If normalization ever lets a lone "-" through, which still has to be checked, decimal.Parse throws a FormatException now and still does afterwards, preceded by an error entry giving the typed and normalized text.

The comparison is strict, so exactly 9999999.99 is not capped and must not warn. SupplierCode or SupplyBatchCode may still be unset when the amount is entered; a null argument simply formats as empty text. An exception raised inside MakeDecimalValue itself stays untraced, because I only wrap the parse. A test should attach a trace listener and pin down one warning for an amount over the limit, none at the limit, and one error together with the original exception for text that cannot be parsed.

@@ -5,7 +5,9 @@
  * PayMoneyAsStringForInput keeps the typed text and the decimal PayMoney in step: it normalizes
  * the text, caps the amount, and stores both.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using NordeTec.common;
 using NordeTec.Properties;
@@ -42,9 +44,24 @@
             get => _payMoneyAsStringForInput;
             set {
                 if (!string.IsNullOrWhiteSpace(value)) {
+                    // Kept for the trace messages, since value is overwritten below.
+                    string typedText = value;
                     value = InputCheck.MakeDecimalValue(value);
-                    decimal actualAmount1 = decimal.Parse(value);
+                    decimal actualAmount1;
+                    try {
+                        actualAmount1 = decimal.Parse(value);
+                    }
+                    catch (Exception e) {
+                        Trace.TraceError(
+                            "Pay money not parsed: supplier code '{0}', batch '{1}', typed '{2}', normalized '{3}': {4}",
+                            SupplierCode, SupplyBatchCode, typedText, value, e.Message);
+                        throw;
+                    }
+
                     if (actualAmount1 > 9999999.99M) {
+                        Trace.TraceWarning(
+                            "Pay money capped to 9999999.99: supplier code '{0}', batch '{1}', typed '{2}', parsed {3}",
+                            SupplierCode, SupplyBatchCode, typedText, actualAmount1);
                         value = "9999999.99";
                         actualAmount1 = 9999999.99M;
                     }
